When card recruitment goes wrong, the log says almost nothing. A refused enter request ends without a trace, a refused pick leaves no record of the card or round, and offered ids that are surplus, blank or not a list at all are swallowed quietly. Meanwhile every normal opening writes a warning that only runs "state" and the mode together. We want each of these failures logged as a warning with enough context to see which mode, round and pick it concerns, and ordinary progress logged at normal level. What the player sees must not change.

The recruitment window talks to the server and trusts what comes back, and where it does not like an answer it mostly keeps quiet. The only trace near the enter request is a warning that glues the word "state" to the mode, so mode "3" prints "state3" and an empty mode prints just "state". That is the wrong level for something that happens on every opening, and it is the wrong moment too, because it says nothing about how the request turned out.

The worst silence is in EnterSelect. When ret.Success is false it simply returns, so the player sees a window that was never filled and the log has nothing to explain it. The failed pick is a little better, since a message box is created, but the branch records neither the card nor the round that was sent. Someone reading a log afterwards cannot tell a refused pick from one that was never made.

The offered ids have quieter problems. On entry a value that is not a string is replaced by "-1", and nobody learns what the server really sent. After a pick the same field goes through ToString without any type check, so a boolean false would be stored in m_nextCards as the text "False". In OptionalCardIds the count is capped at m_animationCards.Length, so extra ids vanish, and a blank piece between two underscores is passed to a card's Init like any other id.

I want every one of these lines to carry the same context, so I build it in one place, DescribeState, which gives the mode, rounds, ended flag, layout and waiting pick. Writing the fields out at each call would be shorter by a method, but the messages would soon drift apart. A shared LogTag prefix makes the lines easy to filter. The mode is put in quotes, so an empty one is visible instead of looking like a truncated message.

Take an opening with mode "3" whose enter request is refused. Today the log holds "state3" as a warning and nothing more. With the new lines there is an ordinary entry, "[TeamRecruitment] enter requested, mode='3'", followed by a warning that the enter request failed, ending in "mode='3', round=none, ended=False, layout=4, pick=none". The layout reads 4 because that mode clears isThree before the request is answered. The rounds read "none" as long as curRound is null, which tells a first entry from a later request that fails after rounds are known.

For the ids, suppose there are four cards and the server sends "101_102_103_104_105". At present i becomes 4, the first four cards are initialised and 105 disappears. Those four are still initialised with the same ids and delays, but the log now shows the whole offer and then a warning, "dropped ids without a card (1): 105". With "101__103" the second card still receives an empty string, and a warning names card 1 and the full text. I do not skip the blank card, since that would alter what is displayed and this work is only about being able to see it.

A value that is not a string needs more care, because it is probably normal once the rounds are over and there is nothing left to offer. So WarnIfNotIdList stays silent when curRoundEnd is true and only complains when the rounds are meant to go on. In EnterSelect it runs just before the "-1" fallback. In the pick reply it runs after the new rounds and selected cards are stored, so the message shows the round the reply moved to. By then ToString has already been called on the same field, so the extra look at it brings no new way to fail.

In the failure branch of the pick I log before the message box is created. The box's callback probably clears the waiting pick, and a line written after that could lose the very card I want to name. For card "102" in slot 1 the entry ends in "pick=102@1". I do not print anything from ret.Data in the failure branches, because I would have to check first whether a failed response carries data at all.

Normal progress goes out through Debug.Log and only the odd cases through Debug.LogWarning. That way a warning from this window means something. Anyone filtering the log for the old "state" text would have to switch to the new prefix, which I accept, as the old text is hardly something to search for.

A test should pin the levels as much as the wording: a good opening with three plain ids gives no warning from this window, a refused enter request gives exactly one, and a non-string offer warns only while the rounds continue. It should also check that the cards get the same ids as before, including "-1". The existing scripted run already clicks through EvilWave and the buy option to TeamRecruitment/SelectCardBtn0, so it is a natural place to watch for stray warnings on the ordinary path.

@@ -55,7 +55,7 @@
     {
         m_labReRecruitmentNum.text = Singleton<EvilWaveDataCenter>.Instance.ConsumePropInfos.ResetSelectCardNum.ToString();
         WWWForm form = new WWWForm();
-        Debug.LogWarning("state" + state);
+        Debug.Log(LogTag + "enter requested, mode='" + state + "'");
         if (state == "3")
         {
             isThree = false;
@@ -74,10 +74,41 @@
         GameServer.Instance.Request("evilWave.php?do=EnterSelect", form, EnterSelect);
     }
 
+    private const string LogTag = "[TeamRecruitment] ";
+
+    /// <summary>
+    /// Context for log lines: mode, rounds, layout and the pick waiting for a reply. The rounds
+    /// read "none" until an enter reply has delivered them.
+    /// </summary>
+    private string DescribeState()
+    {
+        string rounds = curRound == null ? "none" : curRound + "/" + allRound;
+        string pick = string.IsNullOrEmpty(m_selectCardID.CardID)
+            ? "none"
+            : m_selectCardID.CardID + "@" + m_selectCardID.pos;
+        return "mode='" + state + "', round=" + rounds + ", ended=" + curRoundEnd
+            + ", layout=" + (isThree ? 3 : 4) + ", pick=" + pick;
+    }
+
+    /// <summary>
+    /// Warns when a reply carries no id string while the rounds still go on. After the last round
+    /// a missing list is not reported. Call it once curRoundEnd and the rounds are stored.
+    /// </summary>
+    private void WarnIfNotIdList(string reply, JsonData cards)
+    {
+        if (cards.IsString || curRoundEnd)
+            return;
+        Debug.LogWarning(LogTag + reply + " reply has no id string in OptionalCardIds but '"
+            + cards.ToString() + "', " + DescribeState());
+    }
+
     void EnterSelect(GameServer.Response ret)
     {
         if (!ret.Success)
-            return;
+        {
+            Debug.LogWarning(LogTag + "enter request failed, " + DescribeState());
+            return;
+        }
         curRound = ret.Data["curRound"].ToString();
         allRound = ret.Data["allRound"].ToString();
         // The flag is compared with the literal "True", so any other text counts as not ended.
@@ -88,6 +119,7 @@
         // card is initialized, with "-1".
         if (!ret.Data["OptionalCardIds"].IsString)
         {
+            WarnIfNotIdList("enter", ret.Data["OptionalCardIds"]);
             OptionalCardIds("-1");
             m_nOptionalCard = 0;
         }
@@ -119,8 +151,20 @@
             isThree = false;
         }
         var i = idTeamde.Length <= m_animationCards.Length ? idTeamde.Length : m_animationCards.Length;
+        Debug.Log(LogTag + "offering cards '" + ids + "', " + DescribeState());
+        if (idTeamde.Length > i)
+        {
+            int dropped = idTeamde.Length - i;
+            Debug.LogWarning(LogTag + "dropped ids without a card (" + dropped + "): "
+                + string.Join("_", idTeamde, i, dropped));
+        }
         for (int index = 0; index < i; ++index)
         {
+            // A blank id is still passed on, so the log is the only place where it shows up.
+            if (string.IsNullOrEmpty(idTeamde[index]))
+            {
+                Debug.LogWarning(LogTag + "card " + index + " gets a blank id from '" + ids + "'");
+            }
             m_animationCards[index].Init(idTeamde[index], index * 0.5f, index);
         }
     }
@@ -202,9 +246,12 @@
             curRound = ret.Data["curRound"].ToString();
             allRound = ret.Data["allRound"].ToString();
             SelectCardData = ret.Data["SelectedCardIds"];
+            WarnIfNotIdList("pick", ret.Data["OptionalCardIds"]);
         }
         else
         {
+            // Logged before the box is created, while the refused pick is still stored.
+            Debug.LogWarning(LogTag + "pick request failed, " + DescribeState());
             UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (layer) =>
             {
                 layer.GetComponent<AlphaBox>().Init("http_io", "dialog_sclose");
